Uploading a project archive under a name that already exists is always rejected, so updating a project means deleting it first and risking its loss if the archive is bad. Let the upload accept an optional `overwrite` query value that replaces the listed project's contents. Without it, duplicates must still be refused. If unpacking fails, the existing project folder must survive, and the project must stay listed once.

PutCompressProject loads the project list and returns a bad request as soon as any entry equals filePut.Name. The only folder it ever replaces is therefore a leftover one whose name is not listed: it deletes that folder, unpacks the archive into the same place, appends the name and saves the list. Someone who wants to bring a newer archive into a project that already exists has no route through this action. They have to remove the project first, and then nothing is left to fall back on if the upload turns out to be broken.

I want the caller to state the intent, so the action gets an optional boolean from the query string that defaults to false. Putting it on the FilePut form model would mean touching another file, and replacing silently would turn today's refusal into data loss for anyone relying on it. Take a list holding plant and line, and an upload named plant. Under the present lines the answer is a bad request with 存在同名工程plant. Under the new lines the same request gets the same answer, while adding overwrite=true lets it go on to the name check and the unpacking.

Simply relaxing the duplicate check is not enough, for two reasons. The unconditional list.Add would leave plant, line, plant in the stored list, so the name must be added and the list saved only when it was absent. The existing recursive delete also runs before UnCompress, which is tolerable for an unlisted leftover but not for a live project. For a listed name I move the folder aside within the projects root, unpack, and drop the moved copy only after success. If unpacking throws, I clear whatever was partly written, move the old folder back and rethrow, so the caller still sees the failure.

Unpacking into a temporary folder and swapping afterwards would also work, but it depends on UnCompress always creating its target, which I would have to check. Keeping projectDir as the target leaves that call exactly as it is. The set-aside folder gets a random name, so it should not collide with a project, and staying under the same root should keep the move a plain rename. If the move itself fails, perhaps because a file is in use, nothing has been deleted yet. A listed project whose folder is missing has nothing to set aside and is simply unpacked.

Tests should pin that a duplicate without the option is still refused, that overwrite=true replaces the files and keeps a single list entry, and that a corrupt archive leaves the old folder intact with no stray copy beside it. An unlisted name should behave the same with or without the option. The info handling that follows still keeps an existing record's times and description and sets the uploader's UserName; whether that record lives inside the project folder, and so arrives with the archive, still has to be checked.

@@ -445,12 +445,15 @@
         /// 工程压缩包上传
         /// </summary>
         /// <param name="filePut"></param>
+        /// <param name="overwrite">true replaces the contents of a listed project of the same name</param>
         /// <returns></returns>
         [HttpPut("project/compress")]
-        public async Task<ActionResult<ProjectInfoDto>> PutCompressProject([FromForm] FilePut filePut)
-        {
-            var list = await _projectService.GetProjectList();
-            if (list.Any(item => item == filePut.Name))
+        public async Task<ActionResult<ProjectInfoDto>> PutCompressProject([FromForm] FilePut filePut,
+            [FromQuery] bool overwrite = false)
+        {
+            var list = await _projectService.GetProjectList();
+            var isListed = list.Any(item => item == filePut.Name);
+            if (isListed && !overwrite)
             {
                 return BadRequest("存在同名工程" + filePut.Name);
             }
@@ -461,19 +464,53 @@
             }
 
             // Any folder left under this name that is not in the list is replaced by the archive
-            // contents.
+            // contents. The folder of a listed project is set aside until unpacking succeeds.
             var projectDir = _directoryProvider.GetHMIProjectDir(filePut.Name);
+            string backupDir = null;
             if (System.IO.Directory.Exists(projectDir))
             {
-                System.IO.Directory.Delete(projectDir, true);
+                if (isListed)
+                {
+                    backupDir = System.IO.Path.Combine(_directoryProvider.GetHMIProjectsRootDir(),
+                        Guid.NewGuid().ToString("N"));
+                    System.IO.Directory.Move(projectDir, backupDir);
+                }
+                else
+                {
+                    System.IO.Directory.Delete(projectDir, true);
+                }
             }
 
             // Unpacking runs synchronously before the name is listed, so an unpack that throws
-            // leaves the list untouched.
-            _fileHelper.UnCompress(filePut.File, projectDir);
-
-            list.Add(filePut.Name);
-            await _projectService.SaveProjectList(list);
+            // leaves the list untouched, and a folder that was set aside is put back.
+            try
+            {
+                _fileHelper.UnCompress(filePut.File, projectDir);
+            }
+            catch
+            {
+                if (backupDir != null)
+                {
+                    if (System.IO.Directory.Exists(projectDir))
+                    {
+                        System.IO.Directory.Delete(projectDir, true);
+                    }
+                    System.IO.Directory.Move(backupDir, projectDir);
+                }
+                throw;
+            }
+
+            if (backupDir != null)
+            {
+                System.IO.Directory.Delete(backupDir, true);
+            }
+
+            // An overwritten project keeps its single entry and its position in the list.
+            if (!isListed)
+            {
+                list.Add(filePut.Name);
+                await _projectService.SaveProjectList(list);
+            }
 
             // An existing info record for this name keeps its times and description, and only
             // UserName is replaced with the uploader's; without one, a default record is made.
